Slot prices can only be looked up one slot at a time, by exact slot type and slot index. There is no way to ask which slots of a type have a price, in index order, or what several neighbouring slots cost together, so any screen or purchase covering more than one slot has to scan or probe the whole table itself. Make both questions answerable from the loaded price configuration, whether it came from JSON or from the asset. A run containing an unpriced slot must be reported as having no total, never as a smaller sum. Existing single-slot lookups must keep working unchanged.

The price configuration holds its rows in a single dictionary, joinMap, keyed by a JoinKey made of slotType and slotIndex. Both load paths do the same thing for each row: build a key from the two numbers and assign the row under it. That serves one question well, namely what this exact slot costs, and no other.

The gap shows as soon as the question covers more than one slot. To list the priced slots of a type, a caller has to take the whole dictionary from getJoinMap, walk every row of every type, filter and then sort, because a Dictionary promises no order. To price several slots, a caller has to build one key per slot and decide for itself what a missing row means. That last decision is the risky one: a loop that skips misses quietly undercharges.

Take rows for type 1 at index 0 with price 100, index 1 with price 200 and index 3 with price 500. Today getInfoByJoin gives the row priced 100 for type 1, index 0, and throws for index 2, since the dictionary has no such key. Nothing says that indexes 0, 1 and 3 are the priced ones, or that the first two cost 300 together. Both facts are in the data, but only indirectly.

I want the configuration class to answer these itself, since it knows how its rows are keyed. The plan is a second structure, typeMap, from slot type to a list of rows kept in ascending slotIndex order with no index twice. Listing a type then means copying one list, and pricing a run means finding the first row and walking forward from there.

The obvious alternative is to keep only joinMap and compute on demand. For the total that is workable, at the cost of a fresh key per slot. For the listing it means a full scan and a sort on each call. As the rows are written at load time and read afterwards, I prefer to pay for the order once while loading. The price of that choice is two structures that must agree, so there should be exactly one place that writes them.

That is why both loaders need to hand each row to a shared storeInfo instead of assigning to joinMap themselves. If only the JSON path filled the grouped rows, a configuration loaded from the asset would answer single lookups and yet report every type as empty. With one write path, the two sources cannot drift apart. The row counters and the success messages in the loaders stay where they are.

Repeated rows need care. The comment on joinMap says that a later row with the same type and index replaces the earlier one and that the map is never cleared. The ordered list has to follow the same rule, or a second load would leave two rows for one slot and spoil any total. So storeInfo finds the position for the index, overwrites when the row there has the same slotIndex, and inserts otherwise. If a later row sets type 1, index 1 to 250, the total for indexes 0 and 1 becomes 350, matching what the single lookup gives.

Rows may arrive in any order, so I do not want to rely on the source being sorted. A small binary search, findPosition, returns the first position whose slotIndex is not below the wanted one, or the end of the list. Loading indexes 3, 0, 1 in that order inserts at positions 0, 0 and 1 and leaves 0, 1, 3. When the data is already ascending, each insert lands at the end and moves nothing. The same search serves the total, so loading and querying share one notion of where an index belongs.

For the total I choose a bool result with an out parameter over returning a special number. Zero could be a legitimate price for a free slot, and a negative marker is easy to add into a balance by mistake. With the example rows, asking for two slots of type 1 from index 0 gives true and 300. Asking for three gives false and 0, because the third row found has index 3 where index 2 is expected. Throwing, as getInfoByJoin does, would fit less well: an unpriced slot in a run is an ordinary answer here, perhaps just the end of what can be bought.

The walk compares each row's slotIndex with firstIndex plus the offset, and it checks the end of the list before reading a row. This covers a start index with no row, a gap in the middle and a run that goes past the last priced slot, all with the same result. An unknown slot type gives false too, and so does a count below 1, since a run of no slots is more likely a caller's mistake than a free purchase. The out value receives the sum only once the whole run has been summed, so a partial sum never leaks out. The sum is a plain long addition, which should be ample for realistic prices, so I add no overflow handling.

The listing returns a new list each time, and an empty one for a type without rows. Handing out the internal list would let a caller sort it or remove from it and break the order that findPosition depends on. The rows inside are still the loaded objects, the same ones joinMap holds, so a changed price on a row is seen by every query. That matches how single lookups already hand out the stored row, and the comments should say so.

One weakness remains: getJoinMap returns the live dictionary, so code that writes to it directly would bypass the grouped rows. Returning a copy or a read-only wrapper would change what callers hold, which I want to avoid. I know that the storage code calls TryGetValue on it with a fresh key built from its slot type and index, and that only reads. A comment on getJoinMap stating that direct changes do not reach the new queries is the proportionate answer, though it is still worth checking that nothing else writes to the map.

For existing users nothing should move. joinMap keeps its type, its comparer and its last-row-wins behaviour, and getInfoByJoin still throws for an unpriced slot. A null element in a JSON array still fails when its slotType is read, before anything is stored for it. The asset loader keeps its signature, which matters because it is passed as a callback when the configuration is loaded.

A test should load the example rows out of order through the JSON path and pin the listing to indexes 0, 1, 3, then the total of 300 for two slots and the refusal for three. It should load the same rows through an asset and expect identical answers, as that is where a second write path would show. Further cases worth fixing in place are a repeated row changing both the single lookup and the total, an unknown type giving an empty list and no total, a count of 0, and a caller clearing the returned list without affecting the next call.

@@ -3,7 +3,8 @@
  * in a Unity-serialized list with the price as double, and toConf turns each one back into an
  * InvSlotPriceConf.Info with a long price. InvSlotPriceConf fills one joinMap from either that
  * asset or a JSON array, using JoinKey with a value comparer so that any key built from the same
- * two numbers finds the row.
+ * two numbers finds the row. Every row is also filed in typeMap under its slot type, in slot index
+ * order, to list the priced slots of a type and to price a run of neighbouring slots.
  */
 using System;
 using System.Collections;
@@ -97,10 +98,21 @@
 	/// Never cleared; a later row with the same type and index replaces the earlier price.
 	/// </summary>
 	protected Dictionary<JoinKey, Info> joinMap = new Dictionary<JoinKey, Info>(new JoinKey.EqualityComparer());
+
+	/// <summary>
+	/// The loaded rows again, grouped by slot type and kept in ascending slotIndex order with no
+	/// index twice. Both maps hold the same Info objects; storeInfo fills them together.
+	/// </summary>
+	protected Dictionary<int, List<Info>> typeMap = new Dictionary<int, List<Info>>();
+
 	public InvSlotPriceConf()
 	{
 	}
 
+	/// <summary>
+	/// Meant for lookups; entries added or removed here directly do not reach getInfoListByType and
+	/// tryGetTotalPrice.
+	/// </summary>
 	public Dictionary<JoinKey, Info> getJoinMap()
 	{
 		return joinMap;
@@ -110,6 +122,46 @@
 	{
 		// Throws KeyNotFoundException when that slot has no price row.
 		return joinMap[key];
+	}
+
+	/// <summary>
+	/// All priced slots of one type, lowest slotIndex first; empty when the type has none. The list
+	/// is a copy, but the rows in it are the loaded ones.
+	/// </summary>
+	public List<Info> getInfoListByType(int slotType)
+	{
+		List<Info> rows;
+		if(typeMap.TryGetValue(slotType, out rows))
+		{
+			return new List<Info>(rows);
+		}
+		return new List<Info>();
+	}
+
+	/// <summary>
+	/// Adds up the prices of count neighbouring slots starting at firstIndex. Returns false, with
+	/// total 0, when count is below 1 or any slot of the run has no price row.
+	/// </summary>
+	public bool tryGetTotalPrice(int slotType, int firstIndex, int count, out long total)
+	{
+		total = 0;
+		List<Info> rows;
+		if(count < 1 || !typeMap.TryGetValue(slotType, out rows))
+		{
+			return false;
+		}
+		int pos = findPosition(rows, firstIndex);
+		long sum = 0;
+		for(int i = 0; i < count; ++i)
+		{
+			if(pos + i >= rows.Count || rows[pos + i].slotIndex != firstIndex + i)
+			{
+				return false;
+			}
+			sum += rows[pos + i].price;
+		}
+		total = sum;
+		return true;
 	}
 
 	public void loadFromJson(string jsonString)
@@ -118,8 +170,7 @@
 		int count = 0;
 		foreach(Info info in arr)
 		{
-			JoinKey key = new JoinKey(info.slotType, info.slotIndex);
-			joinMap[key] = info;
+			storeInfo(info);
 			++count;
 		}
 		// Counts rows read, which can exceed joinMap.Count when pairs repeat.
@@ -136,8 +187,7 @@
 			{
 				Info info;
 				tmp.toConf(out info);
-				JoinKey key = new JoinKey(info.slotType, info.slotIndex);
-				joinMap[key] = info;
+				storeInfo(info);
 				++count;
 			}
 			Debug.Log("load " + count + " items from inv slotPrice succeeded.");
@@ -155,4 +205,48 @@
 	}
 
 
+	/// <summary>
+	/// Files one row in both maps; a row with the same type and index is replaced in both.
+	/// </summary>
+	protected void storeInfo(Info info)
+	{
+		JoinKey key = new JoinKey(info.slotType, info.slotIndex);
+		joinMap[key] = info;
+
+		List<Info> rows;
+		if(!typeMap.TryGetValue(info.slotType, out rows))
+		{
+			rows = new List<Info>();
+			typeMap[info.slotType] = rows;
+		}
+		int pos = findPosition(rows, info.slotIndex);
+		if(pos < rows.Count && rows[pos].slotIndex == info.slotIndex)
+		{
+			rows[pos] = info;
+		}
+		else
+		{
+			rows.Insert(pos, info);
+		}
+	}
+
+	// First position whose slotIndex is not below the given one, or rows.Count when all are below.
+	protected static int findPosition(List<Info> rows, int slotIndex)
+	{
+		int low = 0;
+		int high = rows.Count;
+		while(low < high)
+		{
+			int mid = (low + high) / 2;
+			if(rows[mid].slotIndex < slotIndex)
+			{
+				low = mid + 1;
+			}
+			else
+			{
+				high = mid;
+			}
+		}
+		return low;
+	}
 }//InvSlotPriceConf ends
